The macro check only works when a compiler named cc is on the PATH. A PC that has only gcc or clang is told there is no macro compiler. Let the check use those too, still preferring cc, and have the not-found message name all three.

Build starts exactly one program, cc, and any Win32Exception from that start ends in 1.log holding the not-found text followed by "(cc)". The name cc is a Unix convention. A Windows PC with a MinGW or LLVM install often has gcc or clang on the PATH and no cc, so the block is never checked although a suitable compiler is there. The arguments need no variation: gcc and clang both accept -fsyntax-only, -std=gnu89, -w and -I.

I try the names in order, cc first, and take the first that starts. Probing the PATH by hand would mean repeating the platform's lookup rules, such as the .exe suffix, whereas the existing code already relies on Process.Start to report a missing program. A setting for the compiler name would also work, but it asks the user to configure something the program can find out. The start moves into a small helper that swallows the exception only while another name remains. The last failure still reaches the catch in Build, so there is one place that writes the message.

Take a PC with only gcc. Today the start of cc throws and 1.log reads "未找到宏编译器 (cc)", or its translation. With the change, cc fails at index 0, gcc starts at index 1, and 1.log holds gcc's messages, or nothing if the block compiles. With none of the three, clang fails at index 2, the filter is false, and the log ends in "(cc, gcc, clang)". Where cc exists it starts at once and the result is what it is now.

A compiler that starts and reports errors in the script must not trigger a fallback, and it does not, since only a failed start throws here. FunctionBlockForm calls Build with three arguments and that signature stays; it probably just displays the log, but whether anything compares the "(cc)" text still has to be checked. A test should pin down the order, the fallback with only gcc on the PATH, and the message when the PATH has none. The class summary names cc alone, so it has to follow.

@@ -12,8 +12,8 @@
     /// Checks a macro (a C function block) for the macro editor: the script is written to a
     /// temporary folder with the project's other blocks and compiled for syntax only; the
     /// compiler's messages go to 1.log in that folder (empty when the block compiles). The panel's
-    /// own macro toolchain is not part of this program: the check hands on to the C compiler on
-    /// the PATH (cc), and says so in 1.log when there is none.
+    /// own macro toolchain is not part of this program: the check hands on to the first C compiler
+    /// found on the PATH (cc, then gcc, then clang), and says so in 1.log when there is none.
     /// </summary>
     public sealed class MacroBuilder
     {
@@ -53,17 +53,20 @@
             string file = Path.GetFileNameWithoutExtension(name) + ".c";
             File.WriteAllText(Path.Combine(dir, file), script ?? string.Empty);
             string log = Path.Combine(dir, "1.log");
+            // In order of preference; all of them take the arguments below.
+            string[] compilers = { "cc", "gcc", "clang" };
             try
             {
-                var psi = new ProcessStartInfo("cc", $"-fsyntax-only -std=gnu89 -w -I. \"{file}\"")
+                var psi = new ProcessStartInfo
                 {
+                    Arguments = $"-fsyntax-only -std=gnu89 -w -I. \"{file}\"",
                     WorkingDirectory = dir,
                     UseShellExecute = false,
                     RedirectStandardError = true,
                     RedirectStandardOutput = true,
                     CreateNoWindow = true
                 };
-                using (var p = Process.Start(psi))
+                using (var p = StartCompiler(psi, compilers))
                 {
                     string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                     p.WaitForExit();
@@ -72,9 +75,25 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                File.WriteAllText(log, LanguageHelper.Ins.GetValueFromText("未找到宏编译器") + " (cc)");
+                File.WriteAllText(log, LanguageHelper.Ins.GetValueFromText("未找到宏编译器") + " (" + string.Join(", ", compilers) + ")");
             }
             return dir;
+        }
+
+        // Starts the first compiler that is found; when none is, the last Win32Exception goes to the caller.
+        private static Process StartCompiler(ProcessStartInfo psi, string[] compilers)
+        {
+            for (int i = 0; ; i++)
+            {
+                psi.FileName = compilers[i];
+                try
+                {
+                    return Process.Start(psi);
+                }
+                catch (System.ComponentModel.Win32Exception) when (i < compilers.Length - 1)
+                {
+                }
+            }
         }
 
         public void ClearTempPath()
